The performance curves of this unit, for cooling, heating and total recovery, are written as dozens of single indexed assignments inside one long switch. The air temperature limits of the heating curves are buried in nested conditions between them. Checking a curve against its source figures, revising one, or giving another curve temperature bands means rewriting control flow, and a skipped or repeated index goes unnoticed. Keep the curve figures and their temperature bands together as readable model data, separate from the code that picks and scales them. Every calculated result must stay exactly as it is today.

The method loadPolyData does two unrelated jobs at once. It holds the model's performance figures, six curve types with ten coefficients each and several variants for heating, and it also decides which variant applies and scales it. Because both are expressed as statements, the figures can only be read by walking through a switch, and the selection rule can only be read by skipping over the figures.

The first cost is checking. Each coefficient is its own line of the form poly[3] = something, so comparing a curve with a source table means reading ten statements and trusting that each index is right. If somebody writes poly[4] twice and never writes poly[5], the code compiles, the fifth-index term silently stays at zero, and the calculator receives a plausible but wrong polynomial. Nothing in the present form notices that.

The second cost is in the temperature limits. Heating capacity splits at 5 and at 2, while heating absorbed power splits only at 5, and these limits live in if and else-if conditions wrapped around blocks of assignments. Adding a band, or giving a cooling curve its first band, means adding branches rather than adding a row of data. These limits belong to the model as much as the coefficients do, so they should sit next to them.

I therefore want one static table keyed by the existing ePolyType, where each entry is an ordered array of bands, and each band carries its lower air temperature limit and its ten coefficients. loadPolyData keeps its name, its parameter order and its return type, and shrinks to a lookup, a band choice and the scaling loop. The calls in calcWorkingModes need no change beyond two comments that speak of cases in the method.

A lighter option is to keep the switch and let each case assign a prepared array. That shortens the text but leaves the limits in code and still needs nested conditions for heating, so it solves only half of the problem. Reading the curves from a database or a file is the opposite extreme: it brings a new failure mode and a stored format to maintain, for figures that today ship with the class. A table inside the class is the right middle.

The band comparison has to be strict, because the present conditions are HeatingAirTemp > 5 and HeatingAirTemp > 2. I store the limit as a value the air temperature must exceed and call it AirAbove so that the strictness shows in the name. The bands are listed from the warmest down and the first match wins, which is the same order the if chain uses. A table listed the other way round would pick the wrong band, so the comment on the table has to say that the order matters.

The last branch today is a plain else, so it takes anything the earlier conditions reject, including a temperature that is not a number. A lowest band with a limit of negative infinity covers every ordinary temperature, but a comparison with NaN is false even there. To keep that behaviour I fall back to the last band when no limit is exceeded. It costs one null-coalescing expression and avoids turning an odd input into a null reference.

Taking heating at 7 degrees, the present lines enter the first capacity branch, set the constant term to 918.335761888297 and return 0.918335761888297 after the division by 1000. With the table, 7 exceeds the first limit of 5, the same ten figures are chosen and the same division gives the same value. For absorbed power at 7 both forms start from -395.743070535742.

The boundary is more telling. At exactly 5 degrees the present capacity code fails the first condition and passes the second, so the constant term starts from 652.116793180272, while absorbed power drops to its else branch and starts from -408.192581157641. In the new form 5 is not above 5, so capacity moves on to the band limited at 2 and absorbed power to its lowest band, with the same figures. At exactly 2 degrees capacity reaches the last band, 656.29016717697, in both forms.

A curve type without a case currently leaves the array untouched and returns ten zeros. I keep that through TryGetValue: an absent key skips the band choice and the freshly created array goes back as it is. Throwing there might look stricter, but it would change what the method does for a type it has no figures for, and this work is not meant to alter any outcome.

Sharing a static table introduces one risk that the switch does not have. The present method builds a new array on every call, so whoever receives it may change it freely. If the table's own array were handed out, or scaled in place, the second call would divide already divided figures and every later selection would be wrong. The method therefore always writes the scaled values into a new array and never writes to the band. I also keep the division in the method, with the table in the figures as they stand today, so each coefficient can still be matched digit for digit and the arithmetic is the same single division.

To catch the silent missing-term problem, the band's constructor refuses any count other than ten. The consequence is deliberate: a malformed curve makes the class fail when its static data is first set up, instead of yielding a believable capacity. Since the figures are compiled in, this can only hit somebody editing the table, which is exactly the person who should see it. All the present curves have ten terms, so the check never fires for them.

Some comments need to follow. The one above the cooling coefficients says that loadPolyData uses the temperature only for the heating cases, and the one above the recovery coefficients refers to the two recovery cases. Both now describe single-band curves instead. I also rename the parameter from HeatingAirTemp to airTemp, since any curve can have bands once they are data; the calls in calcWorkingModes pass it by position. Elsewhere in the program the calculation tools select this model through the string NRP_60HZ_PO, so the class name stays and they notice nothing.

A test should pin the numbers rather than the structure. For each of the six curve types I would compare all ten returned values with the present ones, using 7, 5, 3, 2 and -10 degrees for the heating types so that both sides of each limit and the limits themselves are covered. Calling the method twice for the same curve, after overwriting the first result, should give the same coefficients again, which guards the shared table. The method is private, so such a test probably has to go through reflection or compare complete GetUnitData results; which of the two fits the project still has to be checked.

@@ -6,6 +6,7 @@
  * It can then run calcWorkingModes, which builds cooling, heating and recovery inputs from
  * loadPolyData and loadEnvelopes and hands them to the AirToWater calculator. Init must run before
  * any other call, and TechnicalDocument reports whatever the last GetUnitData left in ke.
+ * The curve figures that loadPolyData picks from are held as data in PERFORMANCE_CURVES.
  */
 using Aldenex.ChillerSelector;
 using static Aldenex.ChillerSelector.Calculator;
@@ -36,6 +37,60 @@
         /// BindToMatches flag.
         /// </summary>
         private zentaVio.Generic.eSelectionType selType;
+
+        /// <summary>
+        /// Performance curves of the model, in thousandths; loadPolyData scales them. Each curve
+        /// lists its air temperature bands from the warmest down, and the order matters because the
+        /// first band whose limit is exceeded is used. The last band has no lower limit.
+        /// </summary>
+        private static readonly Dictionary<zentaVio.Generic.ePolyType, CurveBand[]> PERFORMANCE_CURVES = new Dictionary<zentaVio.Generic.ePolyType, CurveBand[]>
+        {
+            [zentaVio.Generic.ePolyType.CoolingCapacity] = new CurveBand[]
+            {
+                new CurveBand(double.NegativeInfinity,
+                    1203.343788643873, 27.5208120751619, -2.86824173330153, 0.212997889192811, 0.0352891362366529,
+                    -0.336261011631972, -0.00305229659347208, -2.93095203013696e-05, -0.000524742995153292, 0.00261829142683147)
+            },
+            [zentaVio.Generic.ePolyType.CoolingAbsorbed] = new CurveBand[]
+            {
+                new CurveBand(double.NegativeInfinity,
+                    632.319836988496, 9.32580741522992, -2.86911989298509, -0.0715746981965083, -0.00960027649069565,
+                    0.410185845394807, 0.00306406824050085, 8.67759465594607e-05, 0.000123102849893774, -0.00218706292417722)
+            },
+            [zentaVio.Generic.ePolyType.HeatingCapacity] = new CurveBand[]
+            {
+                new CurveBand(5,
+                    918.335761888297, 45.6189944930384, -6.21545591131078, -1.3646001588328, 0.102713514106275,
+                    0.113265303892334, 0.0142978607310214, -0.00110621982340229, -0.000612244890135402, -0.00177777776228696),
+                new CurveBand(2,
+                    652.116793180272, 40.0968199080802, -2.38631648725801, 8.06305303029908, -0.218551632175472,
+                    0.0520656384220829, 0.36208333333329, -0.0213363636362931, -0.00247104247077162, -0.00100000001000727),
+                new CurveBand(double.NegativeInfinity,
+                    656.29016717697, 14.5510549824852, 2.16795552316531, 1.10222593512835, 0.199543603066286,
+                    0.00209325685832283, 0.00282980599901198, -0.0199256433644285, -0.00676587301571167, -0.00100000002137778)
+            },
+            [zentaVio.Generic.ePolyType.HeatingAbsorbed] = new CurveBand[]
+            {
+                new CurveBand(5,
+                    -395.743070535742, 0.174961698704707, 65.7201023579214, 0.0954823732108099, -0.00976278744291037,
+                    -1.2597550045069, -0.00224884666178873, -0.000164318387676329, 0.000188080239899625, 0.0108000105173802),
+                new CurveBand(double.NegativeInfinity,
+                    -408.192581157641, 2.88348360920318, 64.3013430725925, 0.677568181833568, 0.0349286333849151,
+                    -1.2342857142583, 0.0316666666666666, -0.000501515151856319, -0.000408163266597864, 0.0106666666664312)
+            },
+            [zentaVio.Generic.ePolyType.TotalRecoveryCapacity] = new CurveBand[]
+            {
+                new CurveBand(double.NegativeInfinity,
+                    1403.76342294615, 22.0447373653111, -24.6301260258202, 0.135410851400626, 0.00511189734851974,
+                    0.423592473211689, -0.00124668289249129, -0.000182290306355725, -3.4378730451647e-05, -0.00337218869577676)
+            },
+            [zentaVio.Generic.ePolyType.TotalRecoveryAbsorbed] = new CurveBand[]
+            {
+                new CurveBand(double.NegativeInfinity,
+                    729.408684669441, 9.93025138497081, -8.66230734964245, -0.0662590017356917, -0.0125662308825659,
+                    0.324565849268073, 0.00287127215012864, -5.07251020287247e-08, 0.000139618279047487, -0.000647500242813321)
+            }
+        };
 
         #region "New Class Implementation"
 
@@ -346,8 +401,8 @@
             }
             inputData_cool.Qmin = ke.GeneralData.WaterExchanger.MinimumFlow;
             inputData_cool.Qmax = ke.GeneralData.WaterExchanger.MaximumFlow;
-            // Cooling polynomials do not depend on the air temperature passed; loadPolyData only
-            // uses it for the heating cases.
+            // Both cooling curves have a single band, so the air temperature passed does not change
+            // which coefficients come back.
             inputData_cool.coeff_capacity = loadPolyData(zentaVio.Generic.ePolyType.CoolingCapacity, ke.Results.Cooling.AirExchanger.DryTemperature);
             inputData_cool.coeff_power = loadPolyData(zentaVio.Generic.ePolyType.CoolingAbsorbed, ke.Results.Cooling.AirExchanger.DryTemperature);
             inputData_cool.envelopes = loadEnvelopes(zentaVio.Generic.eCalcWhere.Cooling);
@@ -395,8 +450,8 @@
             }
             inputData_reco.Qmin = ke.GeneralData.RecoveryExchanger.MinimumFlow;
             inputData_reco.Qmax = ke.GeneralData.RecoveryExchanger.MaximumFlow;
-            // The heating air temperature is passed, but the two recovery cases in loadPolyData
-            // ignore it.
+            // The heating air temperature is passed, but both recovery curves have a single band,
+            // so it does not change which coefficients come back.
             inputData_reco.coeff_capacity = loadPolyData(zentaVio.Generic.ePolyType.TotalRecoveryCapacity, ke.Results.Heating.AirExchanger.DryTemperature);
             inputData_reco.coeff_power = loadPolyData(zentaVio.Generic.ePolyType.TotalRecoveryAbsorbed, ke.Results.Heating.AirExchanger.DryTemperature);
             // Application "2": free-cooling input is a copy of the heating input with the cooling
@@ -429,139 +484,26 @@
         }
 
         /// <summary>
-        /// Returns ten coefficients, scaled by 1/1000, for the requested curve. A type with no case
-        /// returns ten zeros. Only the heating cases look at the air temperature. Capacity has
-        /// three bands: above 5, above 2 up to 5, and 2 or below, so 7 takes the first, 3 the
-        /// second and 2 the third. Absorbed power has two bands split at 5.
-        /// </summary>
-        private double[] loadPolyData(zentaVio.Generic.ePolyType unitType, double HeatingAirTemp)
-        {
-            double[] poly = new double[10];
-            switch (unitType)
-            {
-                case zentaVio.Generic.ePolyType.CoolingCapacity:
-                    poly[0] = 1203.343788643873;
-                    poly[1] = 27.5208120751619;
-                    poly[2] = -2.86824173330153;
-                    poly[3] = 0.212997889192811;
-                    poly[4] = 0.0352891362366529;
-                    poly[5] = -0.336261011631972;
-                    poly[6] = -0.00305229659347208;
-                    poly[7] = -2.93095203013696e-05;
-                    poly[8] = -0.000524742995153292;
-                    poly[9] = 0.00261829142683147;
-                    break;
-                case zentaVio.Generic.ePolyType.CoolingAbsorbed:
-                    poly[0] = 632.319836988496;
-                    poly[1] = 9.32580741522992;
-                    poly[2] = -2.86911989298509;
-                    poly[3] = -0.0715746981965083;
-                    poly[4] = -0.00960027649069565;
-                    poly[5] = 0.410185845394807;
-                    poly[6] = 0.00306406824050085;
-                    poly[7] = 8.67759465594607e-05;
-                    poly[8] = 0.000123102849893774;
-                    poly[9] = -0.00218706292417722;
-                    break;
-                case zentaVio.Generic.ePolyType.HeatingCapacity:
-                    if (HeatingAirTemp > 5)
-                    {
-                        poly[0] = 918.335761888297;
-                        poly[1] = 45.6189944930384;
-                        poly[2] = -6.21545591131078;
-                        poly[3] = -1.3646001588328;
-                        poly[4] = 0.102713514106275;
-                        poly[5] = 0.113265303892334;
-                        poly[6] = 0.0142978607310214;
-                        poly[7] = -0.00110621982340229;
-                        poly[8] = -0.000612244890135402;
-                        poly[9] = -0.00177777776228696;
-                    }
-                    else if (HeatingAirTemp > 2)
-                    {
-                        poly[0] = 652.116793180272;
-                        poly[1] = 40.0968199080802;
-                        poly[2] = -2.38631648725801;
-                        poly[3] = 8.06305303029908;
-                        poly[4] = -0.218551632175472;
-                        poly[5] = 0.0520656384220829;
-                        poly[6] = 0.36208333333329;
-                        poly[7] = -0.0213363636362931;
-                        poly[8] = -0.00247104247077162;
-                        poly[9] = -0.00100000001000727;
-                    }
-                    else
-                    {
-                        poly[0] = 656.29016717697;
-                        poly[1] = 14.5510549824852;
-                        poly[2] = 2.16795552316531;
-                        poly[3] = 1.10222593512835;
-                        poly[4] = 0.199543603066286;
-                        poly[5] = 0.00209325685832283;
-                        poly[6] = 0.00282980599901198;
-                        poly[7] = -0.0199256433644285;
-                        poly[8] = -0.00676587301571167;
-                        poly[9] = -0.00100000002137778;
-                    }
-                    break;
-                case zentaVio.Generic.ePolyType.HeatingAbsorbed:
-                    if (HeatingAirTemp > 5)
-                    {
-                        poly[0] = -395.743070535742;
-                        poly[1] = 0.174961698704707;
-                        poly[2] = 65.7201023579214;
-                        poly[3] = 0.0954823732108099;
-                        poly[4] = -0.00976278744291037;
-                        poly[5] = -1.2597550045069;
-                        poly[6] = -0.00224884666178873;
-                        poly[7] = -0.000164318387676329;
-                        poly[8] = 0.000188080239899625;
-                        poly[9] = 0.0108000105173802;
-                    }
-                    else
-                    {
-                        poly[0] = -408.192581157641;
-                        poly[1] = 2.88348360920318;
-                        poly[2] = 64.3013430725925;
-                        poly[3] = 0.677568181833568;
-                        poly[4] = 0.0349286333849151;
-                        poly[5] = -1.2342857142583;
-                        poly[6] = 0.0316666666666666;
-                        poly[7] = -0.000501515151856319;
-                        poly[8] = -0.000408163266597864;
-                        poly[9] = 0.0106666666664312;
-                    }
-                    break;
-                case zentaVio.Generic.ePolyType.TotalRecoveryCapacity:
-                    poly[0] = 1403.76342294615;
-                    poly[1] = 22.0447373653111;
-                    poly[2] = -24.6301260258202;
-                    poly[3] = 0.135410851400626;
-                    poly[4] = 0.00511189734851974;
-                    poly[5] = 0.423592473211689;
-                    poly[6] = -0.00124668289249129;
-                    poly[7] = -0.000182290306355725;
-                    poly[8] = -3.4378730451647e-05;
-                    poly[9] = -0.00337218869577676;
-                    break;
-                case zentaVio.Generic.ePolyType.TotalRecoveryAbsorbed:
-                    poly[0] = 729.408684669441;
-                    poly[1] = 9.93025138497081;
-                    poly[2] = -8.66230734964245;
-                    poly[3] = -0.0662590017356917;
-                    poly[4] = -0.0125662308825659;
-                    poly[5] = 0.324565849268073;
-                    poly[6] = 0.00287127215012864;
-                    poly[7] = -5.07251020287247e-08;
-                    poly[8] = 0.000139618279047487;
-                    poly[9] = -0.000647500242813321;
-                    break;
-            }
-            // Scales every coefficient down by 1000, so the cooling capacity constant
-            // 1203.343788643873 becomes 1.203343788643873.
-            for (int i = 0; i <= 9; i++)
-            {
-                poly[i] = poly[i] / 1000;
+        /// Returns ten coefficients, scaled by 1/1000, for the requested curve. A type missing from
+        /// PERFORMANCE_CURVES returns ten zeros. The first band whose limit lies below the air
+        /// temperature is used, so for heating capacity 7 takes the first band, 3 the second and 2
+        /// the third.
+        /// </summary>
+        private double[] loadPolyData(zentaVio.Generic.ePolyType unitType, double airTemp)
+        {
+            double[] poly = new double[CurveBand.TERMS];
+            CurveBand[] bands;
+            if (PERFORMANCE_CURVES.TryGetValue(unitType, out bands))
+            {
+                // The last band also takes a temperature that exceeds no limit at all, such as NaN.
+                CurveBand band = bands.FirstOrDefault(b => airTemp > b.AirAbove) ?? bands[bands.Length - 1];
+                // Scales every coefficient down by 1000, so the cooling capacity constant
+                // 1203.343788643873 becomes 1.203343788643873. The result goes into a new array
+                // because the table is shared and must never be written.
+                for (int i = 0; i < poly.Length; i++)
+                {
+                    poly[i] = band.Coefficients[i] / 1000;
+                }
             }
             return poly;
         }
@@ -649,6 +591,28 @@
             return envelopes;
         }
 
+        /// <summary>
+        /// One air temperature band of a performance curve: the limit the air temperature must
+        /// exceed and the coefficients that apply there, constant term first.
+        /// </summary>
+        private sealed class CurveBand
+        {
+            public const int TERMS = 10;
+            public readonly double AirAbove;
+            public readonly double[] Coefficients;
+
+            public CurveBand(double airAbove, params double[] coefficients)
+            {
+                // A missing or extra term would shift the polynomial without any other sign.
+                if (coefficients.Length != TERMS)
+                {
+                    throw new ArgumentException(String.Format("A curve band needs {0} coefficients, found {1}.", TERMS, coefficients.Length), "coefficients");
+                }
+                AirAbove = airAbove;
+                Coefficients = coefficients;
+            }
+        }
+
         #endregion Private functions
         #endregion "New Class Implementation"
     }
